On the diagnostics card, an action button tells the user only its short caption. "Обновить списки" or "Перезапустить от имени администратора" gives no idea of what pressing it involves. Three different items all get the same "Открыть папку", so someone using a screen reader cannot tell those buttons apart. Each row that offers an action should also supply a one-sentence explanation suitable for a tooltip, and a spoken name that says which item the button belongs to. Rows without an action should supply neither. Existing captions, action keys and the choice of which rows get a button must stay as they are.

DiagRow turns a diagnostic item into what the card displays. The constructor copies Title and Detail from the item and then runs one switch over item.Title, which yields a pair: the button caption and the key of the action. That pair is everything a row knows about its button, so a view that wants to explain the button, in a tooltip or to assistive technology, has nothing to take the text from.

The caption alone is thin in two ways. First, it does not say what follows the click: "Перезапустить от имени администратора" does not mention that the application closes first or that Windows may ask for confirmation. Second, it is not unique. "Ядро Xray", "Папка данных" and "Путь установки" share one switch arm and therefore one caption, "Открыть папку". A sighted user reads the title next to the button, but a screen reader user moving from button to button probably hears the same words three times.

The explanation belongs in the same switch that picks the caption and the key. I widen the pair to a triple and assign ActionHint along with the other two. The alternative is a second switch over ActionKey in a separate property, but then adding an action means remembering two places, and a forgotten one silently gives a button with no explanation. With a triple the compiler insists on a third value in every arm. Putting the text into Detail is also possible, but Detail describes the finding and currently passes through from the item untouched, so I leave it alone.

The spoken name needs no table of its own. It is the caption followed by the title, so ActionAccessibleName can be computed from properties the row already has. I condition it on ActionKey being non-empty, because otherwise a row with no action would produce a stray colon and a title for a button that is not there. The comment on the visibility property says the button collapses exactly when the empty fallback is taken, and an empty key is what that fallback gives, so the new name follows the same rule.

Take an item titled "Папка данных". Today it gives the caption "Открыть папку" and the key "folder", and nothing more. Afterwards it gives the same two values, the hint "Открыть папку с файлами приложения в Проводнике" and the name "Открыть папку: Папка данных". For "Ядро Xray" the name becomes "Открыть папку: Ядро Xray", so the two buttons can finally be told apart by name.

The conditional arm deserves a second example. A title such as "Найден DPI" with canStopInterference true gives "Остановить" and "interference" today, and will additionally carry a hint about stopping the program that was found and the name "Остановить: Найден DPI". With canStopInterference false the same title reaches the fallback, where caption and key are empty now, and the hint and the name will be empty as well. I do not add a hint explaining why there is no button, since the flag does not carry the reason. The constructor comment mentions only an empty label and key, so it has to mention the hint too.

For the missing case I use an empty string rather than null, matching how caption and key already behave. An empty tooltip string could in principle appear as a small blank box, but the button is collapsed in exactly those rows, so nobody can hover over it. The wording of the hints follows the captions, infinitive and without a final full stop. I keep it general where the handler decides the details: the folder hint speaks of application files because one key serves three items, and the wording still has to be checked against what the click handler really does.

The constructor signature does not change. The settings code builds these rows with an item and a boolean and hands the list to ListDiag, and that call keeps compiling and gets the same caption and key for every title. The row only offers the two new values. The list's template probably needs a ToolTip and an AutomationProperties.Name binding on the button before users notice them, and that is a separate step in the markup.

A test should pin down caption, key, hint and name together for each exact title, so that a later wording change cannot disturb a key. It should check that the three folder items share a hint but have three different names. It should also cover a title containing "DPI" with the flag true and false, and an unknown title, asserting that hint and name are both empty whenever the key is empty.

@@ -1,6 +1,7 @@
 /*
  * Defines view-side types for the main window: DiagRow maps a diagnostic item to a display row
- * whose optional action button is picked from the item's title, HeroActionKind lists hero-area
+ * whose optional action button (caption, key, tooltip hint and accessible name) is picked from
+ * the item's title, HeroActionKind lists hero-area
  * actions by explicit numeric value, and SubSettingRow is an immutable record of one settings row.
  */
 using System.Windows;
@@ -19,31 +20,53 @@
         /// <summary>
         /// Exact titles are matched first, so they never reach the substring case. For example, a
         /// title containing "DPI" gets the "interference" action only when canStopInterference is
-        /// true; otherwise it falls through to an empty label and key.
+        /// true; otherwise it falls through to an empty label, key and hint. Every case that
+        /// offers an action also supplies a hint saying what the button does.
         /// </summary>
         public DiagRow(DiagItem item, bool canStopInterference)
         {
             Title = item.Title;
             Detail = item.Detail;
-            (ActionLabel, ActionKey) = item.Title switch
+            (ActionLabel, ActionKey, ActionHint) = item.Title switch
             {
-                "Локальный порт" => ("Сменить порт", "port"),
-                "Базы маршрутизации" => ("Обновить списки", "geo"),
-                "Права администратора" => ("Перезапустить от имени администратора", "elevate"),
-                "Ядро Xray" or "Папка данных" or "Путь установки" => ("Открыть папку", "folder"),
+                "Локальный порт" => (
+                    "Сменить порт", "port",
+                    "Выбрать другой локальный порт для приложения"),
+                "Базы маршрутизации" => (
+                    "Обновить списки", "geo",
+                    "Обновить списки, по которым выбирается маршрут трафика"),
+                "Права администратора" => (
+                    "Перезапустить от имени администратора", "elevate",
+                    "Закрыть приложение и открыть его снова с правами администратора; Windows может запросить подтверждение"),
+                "Ядро Xray" or "Папка данных" or "Путь установки" => (
+                    "Открыть папку", "folder",
+                    "Открыть папку с файлами приложения в Проводнике"),
                 _ when canStopInterference
                        && (item.Title.Contains("обход", StringComparison.OrdinalIgnoreCase)
                            || item.Title.Contains("помех", StringComparison.OrdinalIgnoreCase)
                            || item.Title.Contains("zapret", StringComparison.OrdinalIgnoreCase)
                            || item.Title.Contains("DPI", StringComparison.OrdinalIgnoreCase))
-                    => ("Остановить", "interference"),
-                _ => ("", ""),
+                    => (
+                        "Остановить", "interference",
+                        "Остановить найденную программу, которая мешает подключению"),
+                _ => ("", "", ""),
             };
         }
         public string Title { get; }
         public string Detail { get; }
         public string ActionLabel { get; }
         public string ActionKey { get; }
+        /// <summary>
+        /// One sentence for the button's tooltip; empty when the row has no action.
+        /// </summary>
+        public string ActionHint { get; }
+        /// <summary>
+        /// Name of the button for screen readers. Several items share one label
+        /// ("Открыть папку"), so the item's title is added to tell the buttons apart.
+        /// Empty when the row has no action.
+        /// </summary>
+        public string ActionAccessibleName
+            => ActionKey.Length > 0 ? $"{ActionLabel}: {Title}" : "";
         /// <summary>
         /// The button collapses exactly when the switch took the empty fallback case.
         /// </summary>
